The menu tests only half-check that settings survive a scene reload. The one reload check writes PlayerPrefs by hand and repeats the reload steps inline. Nothing shows that values set through the panel's own sliders and joystick button come back when the menu scene loads again. A saved Right side is never reloaded, and Back is only checked with the fresh defaults. I want a simple way for tests to reload the menu and reopen the panel, and cases for these round trips, so a regression in loading saved settings is caught.

Most tests build their state with `Open`, which starts the player with fresh preferences, taps `bsettings` and waits 0.2 s. That leaves the settings panel up. Everything after that happens within one load of the menu scene. So the sliders and the joystick button are only checked right after they are moved, and the checks read PlayerPrefs or the live UI in the same scene.

The one place that crosses a scene load is `PanelShowsSavedValues`. There the test writes `SoundsVolumeLevel`, `MusicVolumeLevel` and `Joystick` through PlayerPrefs. Then it spells out the reload by hand: `Application.LoadLevel(0)`, `p.Step(1)`, a tap on `bsettings` and `p.Wait(0.2f)`. After that it checks the two sliders, the music volume on `Main Camera` and the side text. This proves the panel reads values that some other code wrote. It does not prove that what the panel itself writes is read back.

That gap is real. The slider test checks that moving `SoundsVolume` to 0.5 stores 0.5, and the music test checks 0.6 for `MusicVolume`. Neither reloads. A mismatch between the key that is written and the key that is read would pass every test today, and so would a float stored where a string is read. The joystick toggle has a similar hole: the "None" case is reloaded but "Right" is not. `BackSavesAndHidesPanel` only sees 1 and 0.2. Those are the fresh defaults, so a Back handler that saves defaults instead of the slider values would look identical.

First I want the reload sequence in one place. I will add a small static helper, `Reopen(Player p)`, beside `Open` and `Slider`. It performs exactly the four steps `PanelShowsSavedValues` uses now: load scene 0, step once, tap `bsettings`, wait 0.2 s. I give it a `Player` argument instead of starting a new one. `Play.Start` gives fresh preferences, and wiping them is the one thing a reload test must not do. The comment that sits above the inline reload moves onto the helper, reworded so it still says the panel and the music read the preferences saved so far. `PanelShowsSavedValues` then calls `Reopen(p)` in place of its four lines. Its assertions stay exactly as they are.

I considered an optional parameter on `Open` that would preset preferences. But `Open` goes through `Play.Start`, which clears preferences, so presetting would still need a reload inside. That would hide two things in one call. A separate helper that reloads within the current player reads more plainly. It also serves both kinds of test: those that write PlayerPrefs directly and those that go through the controls.

The first new case, `SlidersKeepValuesAcrossReload`, moves `SoundsVolume` to 0.4 and `MusicVolume` to 0.9 with `Slide`, then calls `Reopen`. Today nothing links those two steps. After the reload I expect the sliders to read 0.4 and 0.9. I also expect the `AudioSource` on `Main Camera` to be playing at 0.9. That is the same check `PanelShowsSavedValues` makes when it finds 0.7 after a reload with 0.7 stored, but now the value reached storage through the slider. I leave `AudioListener.volume` alone after the reload. Nothing in this file shows whether the scene applies the sounds level to the listener on load, so asserting it would be a guess.

The second case, `JoystickSideKeepsAcrossReload`, clicks `JoystickSet` once from the fresh Left, which gives Right, and then reloads. The side text should read "Right". One more click should give "Left" and save "Left", matching what `JoystickButtonTogglesSidesAndSaves` shows inside one scene. Under the current tests a reload that always showed Left would go unnoticed for this path. Only the "None" value set through PlayerPrefs is reloaded now.

The third case, `BackAfterReloadSavesLoadedValues`, covers Back. It writes 0.3 and 0.7 through PlayerPrefs, reopens so the sliders fill with them, taps `back`, and checks that the panel is hidden and that the stored values are still 0.3 and 0.7. The existing Back test only shows 1 and 0.2. With the new case, a Back that wrote the defaults would store 1 and 0.2 and fail, while one that writes the current slider values keeps 0.3 and 0.7. I do not move the sliders in this case on purpose. That way it checks what the panel loaded, not what a slide already saved.

Now two example runs. Take sounds slid to 0.4 and music to 0.9. Under the present tests that state only ever shows as PlayerPrefs holding 0.4 and 0.9 within the same scene. With the new case, after `LoadLevel(0)`, a step and a reopened panel, `Slider("SoundsVolume")` must be 0.4, `Slider("MusicVolume")` must be 0.9 and the music volume must be 0.9. For the joystick, one click followed by a reload must give "Right", and a further click must give "Left" in both the text and the `Joystick` preference.

There are some edge cases. `Reopen` is called while the panel is still open, which is how `PanelShowsSavedValues` already uses that sequence, so I expect the reloaded scene to start with the panel closed and to open it on the tap. The new tests never call `Host.SetScreen` or change the width, so they need no try/finally like the width test. Each test begins with `Open` or `Play.Start`, so the preferences they write do not leak. The float comparisons use the same exact `Assert.Equal` on values like 0.3f and 0.7f that the file already trusts after a reload.

I will also extend the header comment. It describes how `Open` works and how preferences are checked, so it should say that reload checks go through the new helper. The existing tests keep every assertion. `PanelShowsSavedValues` just routes its reload through the shared helper, so no check is loosened.

@@ -2,7 +2,8 @@
  * Tests for the main menu and its settings panel, driven through Player taps, clicks and slides.
  * Open starts with fresh preferences, taps the settings button and waits 0.2 s for the panel. The
  * service screens and the sound sample are checked in the text output, where the stubs report
- * them. Preferences are checked with PlayerPrefs directly.
+ * them. Preferences are checked with PlayerPrefs directly. Reopen reloads the menu scene within
+ * the same player and opens the panel again, to check that saved values come back after a load.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
 		p.Tap("bsettings");
 		p.Wait(0.2f);
 		return p;
+	}
+
+	// Reloads the menu scene, index 0, and opens the panel again, so the panel and the music
+	// read the preferences saved so far. The player is kept, so the preferences are not reset.
+	static void Reopen(Player p)
+	{
+		Application.LoadLevel(0);
+		p.Step(1);
+		p.Tap("bsettings");
+		p.Wait(0.2f);
 	}
 
 	static float Slider(string name) { return Play.Get<Slider>(name).value; }
@@ -86,11 +97,7 @@
 		PlayerPrefs.SetFloat("SoundsVolumeLevel", 0.3f);
 		PlayerPrefs.SetFloat("MusicVolumeLevel", 0.7f);
 		PlayerPrefs.SetString("Joystick", "None");
-		// Reloads the menu scene so the panel and music read the preferences just saved.
-		Application.LoadLevel(0);
-		p.Step(1);
-		p.Tap("bsettings");
-		p.Wait(0.2f);
+		Reopen(p);
 		Assert.Equal(0.7f, Play.Get<AudioSource>("Main Camera").volume);
 		Assert.Equal(0.3f, Slider("SoundsVolume"));
 		Assert.Equal(0.7f, Slider("MusicVolume"));
@@ -122,6 +129,22 @@
 		// The music ignores the listener volume, so the sounds level does not scale it.
 		Assert.True(music.isPlaying && music.ignoreListenerVolume);
 		Assert.Equal(0.6f, music.volume);
+	}
+
+	[Fact]
+	public void SlidersKeepValuesAcrossReload()
+	{
+		Player p = Open();
+		p.Slide("SoundsVolume", 0.4f);
+		p.Slide("MusicVolume", 0.9f);
+		Reopen(p);
+		// What the sliders saved is what the reloaded panel shows.
+		Assert.Equal(0.4f, Slider("SoundsVolume"));
+		Assert.Equal(0.9f, Slider("MusicVolume"));
+		// The music started by the reloaded scene plays at the saved level.
+		AudioSource music = Play.Get<AudioSource>("Main Camera");
+		Assert.True(music.isPlaying);
+		Assert.Equal(0.9f, music.volume);
 	}
 
 	[Fact]
@@ -136,6 +159,20 @@
 			Assert.Equal(side, Side());
 			Assert.Equal(side, PlayerPrefs.GetString("Joystick"));
 		}
+	}
+
+	[Fact]
+	public void JoystickSideKeepsAcrossReload()
+	{
+		Player p = Open();
+		// From Left, one click gives Right, which the reloaded panel shows.
+		p.Click("JoystickSet");
+		Reopen(p);
+		Assert.Equal("Right", Side());
+		// The toggle continues from the saved side, so one click gives Left.
+		p.Click("JoystickSet");
+		Assert.Equal("Left", Side());
+		Assert.Equal("Left", PlayerPrefs.GetString("Joystick"));
 	}
 
 	[Fact]
@@ -153,4 +190,18 @@
 		p.Tap("topscore");
 		Assert.Contains("leaderboard", o.ToString());
 	}
+
+	[Fact]
+	public void BackAfterReloadSavesLoadedValues()
+	{
+		Player p = Open();
+		PlayerPrefs.SetFloat("SoundsVolumeLevel", 0.3f);
+		PlayerPrefs.SetFloat("MusicVolumeLevel", 0.7f);
+		Reopen(p);
+		p.Tap("back");
+		Assert.False(Play.Find("Settings").activeSelf);
+		// Back saves what the panel loaded, not the fresh defaults 1 and 0.2.
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundsVolumeLevel"));
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("MusicVolumeLevel"));
+	}
 }
